Marking an order as shipped always records the last second of the chosen day, even when the date already carries a real time. A seller who hands over a parcel at 14:30 cannot record 14:30, and an order marked today gets a time that has not happened yet. Let the user choose, per screen, to have the entered time of day recorded to the second. The choice must be off by default, so today's result stands for anyone who does not ask for it. It must also work when switched on after a failed attempt.

The command today takes whatever is in `_shippedOn`, keeps the year, month and day, and rebuilds the value with 23:59:59. That happens on every run that has a date, with no other condition around it. The property is a full `DateTime?` and its fallback seed is `DateTime.Now`, so a meaningful time of day usually gets as far as the command and is thrown away there. Someone who wants the real handover time on record has no way to ask for it.

End of day is a sensible default when only a date is picked, because a bare date probably arrives as midnight and midnight would understate the shipping time. So I do not want to replace the rule, only to make it optional. A bindable boolean, `UseEnteredTime`, suits this class: it follows the same backing field, comparison and `OnPropertyChanged` pattern as `ShippedOn`. It starts false, so `OrderViewModel`, which constructs the view model and calls `Initialize`, gets the present result without being touched, and so does the existing sales test that initializes and executes the command directly.

The tempting short version is to wrap the existing assignment in a condition on the flag. That breaks on a retry. The assignment writes the adjusted value back into `_shippedOn`, and the comment beside it says a retry sends the same time. If a first attempt with the option off fails and the user then switches it on, the field already holds 23:59:59 and the real time is gone. The user would have asked for the entered time and still got the end of the day.

Another way round would be to stop writing the adjusted value back and work on a local variable. I decide against that because `ShippedOn` reads back as the adjusted time after the command today, and other code may rely on it. Instead I keep the entered time of day in its own field, `_enteredTime`, and leave the write to `_shippedOn` in place. The adjustment never alters the date, so the date in the field plus the remembered time is always enough to rebuild what the user entered.

The remembered time has to be captured wherever a value comes in. There are two such places: the `ShippedOn` setter, and `Initialize`, which writes the backing field directly and so bypasses the setter. In `Initialize` I capture it after the fallback to the current time, when the field is certain to hold a value. In the setter I capture it only when the new value is not null. Clearing the date leaves the old time behind, but that does no harm, since any later non-null date overwrites it before it can be used.

Take an order whose date is 5 March 2024 14:30:45. Under the present lines the command turns it into 5 March 2024 23:59:59, and a second run gives the same. Under the new lines, with the option off, the result is identical on both runs. With the option on it is 5 March 2024 14:30:45. If the first run has the option off and the second has it on, the field goes to 23:59:59 and then to 14:30:45, because the second run reads `_enteredTime` and not the adjusted field.

A date set as plain 5 March 2024 has a time of 00:00:00. With the option on, midnight is what gets recorded, since that is the time in the value. I think that is the honest reading of the option, and it is another reason to leave it off unless someone chooses it.

I build the result with the same six-argument `DateTime` constructor in both cases instead of passing the entered value through. The present code yields a value with whole seconds and an unspecified kind, whereas `DateTime.Now` carries fractions and a local kind. Handing the latter on could make the API layer treat the two modes differently, probably through a time zone conversion. Using one constructor means the option changes the time of day and nothing else.

One small corner remains in the setter. The capture sits inside the existing inequality check, so assigning exactly the adjusted value after a default run is a no-op and keeps the earlier entered time. I accept that: a control that merely echoes the adjusted value back should not wipe out what the user typed. The adjustment still raises no change notification, as now, so a bound control probably goes on displaying the entered time, which is the time the option then uses.

Tests can observe all this through `ShippedOn` after executing the command, because the adjustment comes before the progress message. They should pin that the default still gives 23:59:59 on the same date, that the option gives the entered time with fractions dropped, and that switching it on between two runs restores the entered time. A case that relies only on the seed from `Initialize`, without touching the setter, guards the second capture point. The summary at the top and the comment on the adjustment both describe the unconditional rule, so they need to mention the option too.

@@ -1,10 +1,10 @@
 /*
  * Lets a user record the shipping date of one order. Initialize stores the order's DataRow, parses
  * its site and seeds the date from the row's ShippedTime, falling back to the current local time.
- * MarkAsShippedCommand moves the date to the last second of its day, fetches the seller's stored
- * auth token, creates an API manager with it and asks that manager to mark the order shipped. Each
- * step reports its outcome through Message. On success an order-shipment event with the order ID
- * goes out on the event bus.
+ * MarkAsShippedCommand moves the date to the last second of its day, or to the entered time of day
+ * when UseEnteredTime is set. It then fetches the seller's stored auth token, creates an API manager
+ * with it and asks that manager to mark the order shipped. Each step reports its outcome through
+ * Message. On success an order-shipment event with the order ID goes out on the event bus.
  */
 #region Using Directives
 
@@ -32,6 +32,13 @@
         private DataRow _drOrder;
         private RelayCommand _cancelCommand;
         private SiteCodeType siteCode;
+        private bool _useEnteredTime;
+        /// <summary>
+        /// Time of day last entered or seeded. Kept apart from _shippedOn, whose time is overwritten
+        /// when the order is marked as shipped.
+        /// </summary>
+        private TimeSpan _enteredTime;
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
 
         #endregion Private Member Variables
 
@@ -76,7 +83,30 @@
                 if (_shippedOn != value)
                 {
                     _shippedOn = value;
+
+                    if (value.HasValue)
+                    {
+                        _enteredTime = value.Value.TimeOfDay;
+                    }
+
                     OnPropertyChanged("ShippedOn");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the order is marked with the time of day entered in ShippedOn, to the second.
+        /// When false, the default, it is marked with the last second of the day.
+        /// </summary>
+        public bool UseEnteredTime
+        {
+            get { return _useEnteredTime; }
+            set
+            {
+                if (_useEnteredTime != value)
+                {
+                    _useEnteredTime = value;
+                    OnPropertyChanged("UseEnteredTime");
                 }
             }
         }
@@ -115,6 +145,9 @@
             {
                 _shippedOn = DateTime.Now;
             }
+
+            // The field is set directly here, so the setter does not record the time.
+            _enteredTime = _shippedOn.Value.TimeOfDay;
         }
 
         private void Cancel()
@@ -130,9 +163,9 @@
                 return;
             }
 
-            // Keeps the date and sets the time to 23:59:59; for example, 14:30 becomes 23:59:59 on
-            // the same day. The field keeps this adjusted value, so a retry sends the same time.
-            _shippedOn = new DateTime(_shippedOn.Value.Year, _shippedOn.Value.Month, _shippedOn.Value.Day, 23, 59, 59);
+            // The field keeps this adjusted value, so a retry sends the same time unless
+            // UseEnteredTime or ShippedOn is changed in between.
+            _shippedOn = GetShippingTime(_shippedOn.Value);
 
             Message = new InfoMessageType("Marking Order as Shipped. Please stand by...");
 
@@ -176,6 +209,18 @@
             Message = new InfoMessageType("Order successfully marked as Shipped.");
         }
 
+        /// <summary>
+        /// Keeps the date and sets the time to 23:59:59, or to the entered time if UseEnteredTime is
+        /// set; for example, 14:30 becomes 23:59:59 or stays 14:30:00 on the same day.
+        /// </summary>
+        private DateTime GetShippingTime(DateTime date)
+        {
+            TimeSpan time = _useEnteredTime ? _enteredTime : EndOfDay;
+
+            // Both cases give whole seconds and an unspecified DateTimeKind.
+            return new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
+        }
+
         private void FireOrderShippedStatusChangedEvent()
         {
             OrderShipmentStatusChangedEventObj evtObj = new OrderShipmentStatusChangedEventObj(_drOrder["OrderID"] as string);
